When the user cancels quoting or skips to the next site while the multi-driver page or the violations page is being filled, a hands-free run still presses Continue, which can submit an incomplete driver list. The violations page also keeps adding every remaining violation first. Cancelling or skipping should stop the filling promptly, leave the page unsubmitted, and show a status saying it stopped rather than completed.

The driver page already half respects a cancel. Its loop breaks once the driver in progress is finished, but break only leaves the loop. Execution then falls into the hands-free section, where the method clicks Continue itself. So the flag that means "stop" shortens the driver list and the shortened list is then submitted. The violations page is worse in one respect: its loops over drivers and their violations run on the two counts alone and never look at QRGlobals.CancelQuoting or QRGlobals.NextSite. Everything is entered, and then hands-free mode clicks Next.

Take three drivers, hands-free on, and a cancel that arrives while the second is being filled. Today the loop breaks after index 1, the third driver is never added, and Continue is clicked with two drivers out of three. With the new check the status reads "Driver Page Stopped" and the method returns "" without clicking. On the violations page, take a first driver with two violations and a second with one, and a cancel during the first entry. Today the other two are still added and Next is clicked. Afterwards only the entry already started is finished, and the method returns.

I put the exit ahead of the handsFree test instead of adding the flags to that condition. If the condition became false on a cancel, control would drop into the other branch, which is meant for asking the user to verify the entries, and that is the wrong thing to say about a page being abandoned. An early return covers both modes. Returning "" keeps the result these page methods already give on leaving; a new string could be taken by the calling code for a failure, and I would have to check every place that reads it. The one difference in results is that a cancelled run no longer reaches the Continue click or the date boxes of the skipped violations, so it can no longer report a problem from them.

In the violations loop I check at the top of each pass, before the expand step for v == 0. A violation that has started is completed, so no half-filled row is left open by the cancel. One check in the inner loop is enough: each later driver's inner loop breaks on its first pass, before touching the page. The visited flags stay set, so a later return to a stopped page on the same object does not resume filling. That is already how the driver page treats a cancel, and the hands-free caller creates its own Site_BristolWest_Auto in a using statement, so a fresh run should start with fresh flags.

A test with a fake browser should set each flag in turn during the first driver and the first violation, then assert that no further entries are made, that Continue or Next is never clicked, and that the result is "". It should also cover a cancel that lands during the last entry, where the page is full but still must not be submitted, and an undisturbed run, which must click exactly as it does now. The header comment describes only the click-or-wait ending, so it needs a sentence about the stopped case.

@@ -5,7 +5,8 @@
  * "ctl00_MainContent_rptrDrivers". ViolationsPage adds each driver's violations to that driver's
  * grid. Both page methods set a visited flag so a page is filled only on its first visit, then
  * either click Continue themselves (handsFree) or wait for the user, and poll until the page's
- * marker element disappears before returning "".
+ * marker element disappears before returning "". If quoting is cancelled or the site is skipped
+ * during the fill, they return "" at once and leave the page without clicking Continue.
  */
 using System;
 
@@ -39,6 +40,15 @@
                     if (QRGlobals.CancelQuoting || QRGlobals.NextSite)
                         break;
                 }
+            }
+
+            // A cancel or skip during the fill can leave drivers missing, so the page must not be
+            // submitted. Returning here covers both modes: no Continue click and no request to
+            // verify the entries.
+            if (QRGlobals.CancelQuoting || QRGlobals.NextSite)
+            {
+                infoBox.Update(browser.SafehWnd(), "Driver Page Stopped", LogFileName);
+                return "";
             }
 
             // In handsFree mode the method clicks Continue itself; otherwise the message is shown
@@ -525,6 +535,12 @@
                 {
                     for (int v = 0; v < driversList[d].DriverViolationsList.Count; v++)
                     {
+                        // The cancel and next-site flags are checked before each violation, so one
+                        // that has already started is added first. The remaining drivers stop here
+                        // too, before their grids are expanded.
+                        if (QRGlobals.CancelQuoting || QRGlobals.NextSite)
+                            break;
+
                         // The grid is expanded once, on a driver's first violation entry, and this
                         // happens even if that entry turns out to be blank. Drivers with an empty
                         // violations list are never expanded.
@@ -607,6 +623,14 @@
                 }
             }
 
+            // As on the driver page, a cancelled or skipped quote is not submitted, since some
+            // violations may not have been added.
+            if (QRGlobals.CancelQuoting || QRGlobals.NextSite)
+            {
+                infoBox.Update(browser.SafehWnd(), "Violations Page Stopped", LogFileName);
+                return "";
+            }
+
             // As on the driver page, handsFree clicks Next itself, and otherwise the user is asked
             // to verify the entries and continue.
             if (handsFree)
